When a zombie dies and its corpse object is missing or lacks a component it needs, the death handling stops on a bare null reference. The error doesn't say which zombie type was involved, the player loses the drop, and the corpse may never return to the factory. Drops that arrive incomplete fail just as vaguely.

A broken corpse must not cost the drop, and every corpse taken must be handed back, even if the zombie is gone when its animation ends. Each failure should log an error naming the zombie type and what is missing. Healthy deaths should look the same.

ShowDead asks GetDead for a corpse and uses the result straight away. It calls GetComponent for SpriteAnimation on it, then reaches through GetComponent for Sprite to meshWrapper and sets the colour. Nothing between those calls checks an answer. If the factory hands back nothing, or the corpse has no Sprite, the result is a null reference exception that says nothing about the zombie type or the part that is absent.

The exception does more harm than the missing picture. ShowDead and ShowGift are both handlers on the zombie's delegateDead, and a C# multicast delegate stops at the first handler that throws. With ShowDead running first, a faulty corpse means ShowGift never runs, so a purely visual fault takes away a reward. Any handler subscribed after these two would probably be skipped as well.

The second weak point is the sequence-end callback. For Normal1, Normal2 and Normal3 it stops the animation and then calls StartDisappearAction on whatever GetComponent for SlowDisappear returns. If that component is absent, the call throws before delegateEndOfDead is assigned. The corpse is then already stopped, and this code has no remaining path that reaches DestroyDead for it.

The same callback also reads zombie.zombieType and zombie.localScaleChange when the sequence ends, not when the zombie dies. The zombie may well have been destroyed by then. The zombie property looks its component up again when the cached one compares equal to null, and on a destroyed object that lookup fails. The release would then break on a perfectly healthy corpse, simply because its owner went first.

So I copy both values into locals at the moment of death and let the callback use only those. DestroyDead needs a type and an object, and the type recorded at death is the one GetDead was given, which is exactly the pairing a release needs. The one shift in timing is that the fade argument now reflects localScaleChange at death rather than at the end of the animation. I expect the two to agree for a dead zombie, but it is worth checking that nothing alters that field after death.

The obvious alternative is a try/catch around the whole of ShowDead. It would let ShowGift run, but the message would still be a generic null reference, and the catch block would have to work out whether a corpse had been taken and still needed returning. It could also hide unrelated faults. Checking each thing at the point where it is fetched tells me precisely what is missing and what has to be cleaned up, so I prefer that.

For the corpse there are two cases. With no object there is nothing to return, so I log and leave ShowDead. With an object that lacks SpriteAnimation or Sprite, I log its name, the zombie type and the absent component, then pass it to DestroyDead before leaving. If both are absent the message mentions SpriteAnimation only, and the Sprite shows up once that is fixed. Leaving early means the rest of ShowDead does not run for such a corpse, but the exception cuts it off today too, so nothing is lost there. Whether the factory's destroy methods cope with an incomplete corpse still has to be checked.

In the callback, a missing SlowDisappear is less serious, because the corpse has already been shown. I log it and release the corpse at once without a fade. Take a zombie of type Normal_0_1001 whose corpse lacks that component, with a sequence called Normal2. Under the present lines the animation stops, the next call throws, and DestroyDead is never reached. Under the new lines the animation stops, one error names Normal_0_1001 and SlowDisappear, and the corpse goes back. With the component present, StartDisappearAction is still called before delegateEndOfDead is assigned, so I keep that order.

Drops have the same gap in three places: the box, the ordinary gold and the reward-wave gold each create an object, position it and call Init on an unchecked ZombieGift. Repeating two checks three times would bury the roll logic, so I move the placing into one private helper that returns the gift, or null when it cannot be used. ShowGift already treats a null _gift as no drop, so that result fits. A gift object without ZombieGift could never be initialised, so I destroy it rather than leave it lying in the scene.

The three sites are not quite identical, and the helper must respect that. The ordinary drops use the zombie's y as their z, while the reward-wave drop uses the zombie's own z. I therefore pass z in as an argument. For a zombie at x 3, y -110, z -10, an ordinary gold drop lands at (3, -110, -110) with an amount of 10, both before and after. In a reward wave, a roll of 41 with maxLife 250 puts the gold at (3, -110, -10) with an amount of 12, again the same both ways.

I use Debug.LogError because it comes with UnityEngine, which this class already relies on, and because it accepts a context object that can be selected from the console. The messages for a failed corpse or gift point at this component, while the missing-fade message points at the corpse, since the zombie may no longer exist by then. A badly built prefab will log on every death that uses it, which I accept because it is a content mistake that ought to be noticed.

A test should pin down the outcomes that matter. A corpse without Sprite must leave the drop roll running, log one error with the zombie type, and be handed to the matching destroy method. A Normal1 corpse without SlowDisappear must be released exactly once. Destroying the zombie before its corpse finishes must still release that corpse. For healthy objects, the colour reset, the gift positions and the gift amounts should match what they are now.

@@ -75,11 +75,31 @@
         }
         
 
+        // Copied now because the sequence-end callback below runs later, when this zombie may
+        // already be destroyed. The corpse must still go back through the matching destroy call.
+        ZombieType deadType = zombie.zombieType;
+        bool scaleChanged = zombie.localScaleChange;
+
         // GetDead must run before _isNormalDead is read below, since it sets the flag.
-        GameObject zombieDeadGObject = GetDead(zombie.zombieType);
+        GameObject zombieDeadGObject = GetDead(deadType);
+        // An exception here would also stop ShowGift, which follows ShowDead in delegateDead. A bad
+        // corpse is reported and given up instead, so the drop is still rolled.
+        if (zombieDeadGObject == null)
+        {
+            Debug.LogError("ZombieDead: ZombieFactory returned no corpse for " + deadType + ", its death is not shown.", this);
+            return;
+        }
         SpriteAnimation spriteAnimation = zombieDeadGObject.GetComponent<SpriteAnimation>();
+        Sprite corpseSprite = zombieDeadGObject.GetComponent<Sprite>();
+        if (spriteAnimation == null || corpseSprite == null)
+        {
+            string missing = spriteAnimation == null ? "SpriteAnimation" : "Sprite";
+            Debug.LogError("ZombieDead: corpse " + zombieDeadGObject.name + " for " + deadType + " has no " + missing + ", its death is not shown.", this);
+            DestroyDead(deadType, zombieDeadGObject);
+            return;
+        }
 		// Restores a fully opaque white tint before the corpse is shown.
-		zombieDeadGObject.GetComponent<Sprite> ().meshWrapper.Color = new Color (1, 1, 1, 1);
+		corpseSprite.meshWrapper.Color = new Color (1, 1, 1, 1);
         // The snow monster is snapped to the centre of its map cell. Other corpses keep the
         // zombie's x and y, and z follows y: y = -110 gives z = -10.
         if (zombie.zombieType == ZombieType.SnowMonster_1031)
@@ -111,15 +131,23 @@
             if (name == "Normal1" || name == "Normal2" || name == "Normal3")
             {                               
                 spriteAnimation.Stop();
-				zombieDeadGObject.GetComponent<SlowDisappear>().StartDisappearAction(!zombie.localScaleChange);
-                zombieDeadGObject.GetComponent<SlowDisappear>().delegateEndOfDead = () =>
+                SlowDisappear slowDisappear = zombieDeadGObject.GetComponent<SlowDisappear>();
+                if (slowDisappear == null)
                 {
-                    DestroyDead(zombie.zombieType, zombieDeadGObject);
+                    // Without the fade nothing else would release this corpse.
+                    Debug.LogError("ZombieDead: corpse " + zombieDeadGObject.name + " for " + deadType + " has no SlowDisappear, it is released without a fade.", zombieDeadGObject);
+                    DestroyDead(deadType, zombieDeadGObject);
+                    return;
+                }
+                slowDisappear.StartDisappearAction(!scaleChanged);
+                slowDisappear.delegateEndOfDead = () =>
+                {
+                    DestroyDead(deadType, zombieDeadGObject);
                 };
             }
             else
             {
-                DestroyDead(zombie.zombieType, zombieDeadGObject);
+                DestroyDead(deadType, zombieDeadGObject);
             }
            
         });
@@ -170,15 +198,11 @@
             int roll = UnityEngine.Random.Range(0, 100);
             if (roll <= 2f * NoticeAndActivityData.materialRatePercent)
             {
-                _gift = ZombieFactory.instance.CreateGiftBox();
-                _gift.transform.position = new Vector3(zombie.transform.position.x, zombie.transform.position.y, zombie.transform.position.y);
-                _gift.GetComponent<ZombieGift>().Init(ZombieGiftType.box, 10);
+                _gift = PlaceGift(ZombieFactory.instance.CreateGiftBox(), ZombieGiftType.box, 10, zombie.transform.position.y);
             }
             else if (roll <= 7 * NoticeAndActivityData.coinsRatePercent)
             {
-                            _gift = ZombieFactory.instance.CreateGiftGold();
-                _gift.transform.position = new Vector3(zombie.transform.position.x, zombie.transform.position.y, zombie.transform.position.y);
-                _gift.GetComponent<ZombieGift>().Init(ZombieGiftType.gold, 10);
+                _gift = PlaceGift(ZombieFactory.instance.CreateGiftGold(), ZombieGiftType.gold, 10, zombie.transform.position.y);
             }
             else
             {
@@ -198,10 +222,33 @@
         int roll = UnityEngine.Random.Range(0, 100);
         if (roll > 40)
         {
-            _gift = ZombieFactory.instance.CreateGiftGold();
-            _gift.transform.position = new Vector3(zombie.transform.position.x, zombie.transform.position.y, zombie.transform.position.z);
-            _gift.GetComponent<ZombieGift>().Init(ZombieGiftType.gold, (int)(zombie.maxLife / 20));
-        }
+            _gift = PlaceGift(ZombieFactory.instance.CreateGiftGold(), ZombieGiftType.gold, (int)(zombie.maxLife / 20), zombie.transform.position.z);
+        }
+    }
+
+    /// <summary>
+    /// Puts a drop at the zombie's x and y with the given z and initialises it. If the factory
+    /// supplied no object, or one without a ZombieGift, the fault is logged and null is returned.
+    /// </summary>
+    GameObject PlaceGift(GameObject gift, ZombieGiftType giftType, int amount, float z)
+    {
+        if (gift == null)
+        {
+            Debug.LogError("ZombieDead: ZombieFactory returned no " + giftType + " gift for " + zombie.zombieType + ", nothing is dropped.", this);
+            return null;
+        }
+
+        ZombieGift zombieGift = gift.GetComponent<ZombieGift>();
+        if (zombieGift == null)
+        {
+            Debug.LogError("ZombieDead: " + giftType + " gift " + gift.name + " for " + zombie.zombieType + " has no ZombieGift, nothing is dropped.", this);
+            Destroy(gift);
+            return null;
+        }
+
+        gift.transform.position = new Vector3(zombie.transform.position.x, zombie.transform.position.y, z);
+        zombieGift.Init(giftType, amount);
+        return gift;
     }
 
     void OnDestroy()
